The two listing methods in the registry helper, one for value names and one for subkey names, each repeat the same long block to ask a key for its counts. That block has seven size variables and a twelve-argument RegQueryInfoKey call, and most of its results are thrown away. Any fix to how the counts are read has to be made twice, and the two copies can drift apart. I want the counts read in one place, with both listing methods using it. Their results, error reports and failure behaviour must stay exactly as they are.

Today GetRegValueNames and GetRegSubKeyNames each declare seven locals: cchClass, cSubKeys, cbMaxSubKey, cbMaxClass, cValues, cbMaxValue and cbMaxValueData. Each then calls RegQueryInfoKey with a null class buffer, a null security descriptor size and a null write time. The two blocks match line for line. GetRegValueNames only has a comment between the declarations and the call. After the call, GetRegValueNames uses only cValues. GetRegSubKeyNames uses cSubKeys and cbMaxSubKey. It also passes cchClass by ref to RegEnumKeyEx next to a null class pointer. The other three outputs, cbMaxClass, cbMaxValue and cbMaxValueData, are never read in either method.

The duplication exists because the P/Invoke signature forces a variable for every out parameter. Each caller has to pay for the whole signature, even though it wants only one or two numbers. That cost should be paid once. I'll add a private helper next to GetSystemMessageForWinError and GetWin64RegAccess in the Registry Helpers region. It will take the open handle and hand back cSubKeys, cbMaxSubKey and cValues through out parameters. It will declare the throwaway locals itself and return the raw status code.

I considered having the helper also write the "Error querying number of subkeys" report, since both methods write it with the same text. That would change the shape of the if/else in both methods and reach into the code after the loops. For now I'd rather keep the helper a thin wrapper that returns the Win32 status, like the imports do. Then each caller keeps its own `if (0 == result)` test and its own else branch, unchanged. It also fits how the file already works: every method compares the returned int directly and never reads the last error.

Another option is to open the key inside the helper as well. That would move handle ownership and the finally blocks out of the methods that close them. Every method here that opens a handle also closes it in its own finally block, so I'm leaving that alone.

One detail needs care in GetRegSubKeyNames. Today cchClass starts at 0, goes through RegQueryInfoKey by ref, and is then reused as the lpcbClass argument of RegEnumKeyEx. After the change, the helper keeps its own cchClass for the query. GetRegSubKeyNames still needs a local for RegEnumKeyEx, so I'll keep `int cchClass = 0` there and update its comment. That value now reaches the enumeration as 0 instead of whatever the query left in it. The class pointer passed with it is IntPtr.Zero, so the size describes a buffer that does not exist. It should make no difference, but a test should confirm that enumeration still succeeds on a key that has a class string.

The comment above the call in GetRegValueNames also says that cSubKeys bounds the loop in GetRegSubKeyNames and that no class buffer is passed. Once the call moves, that comment no longer describes this line, so I'll shorten it to say only what matters there. The other comment in GetRegSubKeyNames, saying that cbMaxSubKey is a length in characters without the null, still holds, because the name and meaning of that variable stay the same.

Here is an example. Take a key with values "A" and "B", a set default value, and subkeys "X" and "Longest". Today RegQueryInfoKey fills cValues with 3, cSubKeys with 2 and cbMaxSubKey with 7. GetRegValueNames returns "A", "B" and the empty string in enumeration order. GetRegSubKeyNames sizes its builder at 8 and returns "X" and "Longest". After the change, the helper returns 0 and sets the same three numbers, so both lists come out the same. If the query fails, for instance on a handle opened without query rights, the helper passes through the same nonzero code. Each caller then takes its existing else branch and reports the same message, and the list comes back empty.

For tests, I'd create a scratch key under HKCU in each view, holding known values and subkeys. Both listings should return the same names in the same order as before, including the empty default-value name. DeleteRegKey depends on GetRegSubKeyNames to recurse, so deleting a three-level tree must still remove every level. A missing key should still give an empty list, not null.

@@ -424,28 +424,12 @@
 
                 if (0 == result)
                 {
-                    int cchClass = 0;           // class string length 
                     int cSubKeys;               // number of subkeys 
                     int cbMaxSubKey;            // longest subkey size 
-                    int cbMaxClass;             // longest class string 
                     int cValues;                // number of values for key 
-                    int cbMaxValue;             // longest value name 
-                    int cbMaxValueData;         // longest value data 
-
-                    // Only the counts are used from this call: cValues bounds the loop here and
-                    // cSubKeys bounds it in GetRegSubKeyNames. No class buffer is passed.
-                    result = RegQueryInfoKey(hKey,
-                        IntPtr.Zero,
-                        ref cchClass,
-                        IntPtr.Zero,
-                        out cSubKeys,
-                        out cbMaxSubKey,
-                        out cbMaxClass,
-                        out cValues,
-                        out cbMaxValue,
-                        out cbMaxValueData,
-                        IntPtr.Zero,
-                        IntPtr.Zero);
+
+                    // Only cValues is used here; it bounds the loop below.
+                    result = QueryKeyCounts(hKey, out cSubKeys, out cbMaxSubKey, out cValues);
                     if (0 == result)
                     {
                         int cbValueName = MAX_REG_VALUE_NAME_LEN;
@@ -508,26 +492,12 @@
 
                 if (0 == result)
                 {
-                    int cchClass = 0;           // class string length 
+                    int cchClass = 0;           // class string length for RegEnumKeyEx; no class buffer is passed 
                     int cSubKeys;               // number of subkeys 
                     int cbMaxSubKey;            // longest subkey size 
-                    int cbMaxClass;             // longest class string 
                     int cValues;                // number of values for key 
-                    int cbMaxValue;             // longest value name 
-                    int cbMaxValueData;         // longest value data 
-
-                    result = RegQueryInfoKey(hKey,
-                        IntPtr.Zero,
-                        ref cchClass,
-                        IntPtr.Zero,
-                        out cSubKeys,
-                        out cbMaxSubKey,
-                        out cbMaxClass,
-                        out cValues,
-                        out cbMaxValue,
-                        out cbMaxValueData,
-                        IntPtr.Zero,
-                        IntPtr.Zero);
+
+                    result = QueryKeyCounts(hKey, out cSubKeys, out cbMaxSubKey, out cValues);
                     if (0 == result)
                     {
                         // cbMaxSubKey is the length in characters of the longest subkey name,
@@ -708,6 +678,33 @@
         #region "Registry Helpers"
 
         /// <summary>
+        /// Asks an open key for its number of subkeys, the length of its longest subkey name and
+        /// its number of values. No class buffer, security descriptor size or write time is
+        /// requested, and the other sizes are discarded. Returns the Win32 status code, 0 on
+        /// success.
+        /// </summary>
+        private static int QueryKeyCounts(UIntPtr hKey, out int cSubKeys, out int cbMaxSubKey, out int cValues)
+        {
+            int cchClass = 0;           // class string length 
+            int cbMaxClass;             // longest class string 
+            int cbMaxValue;             // longest value name 
+            int cbMaxValueData;         // longest value data 
+
+            return RegQueryInfoKey(hKey,
+                IntPtr.Zero,
+                ref cchClass,
+                IntPtr.Zero,
+                out cSubKeys,
+                out cbMaxSubKey,
+                out cbMaxClass,
+                out cValues,
+                out cbMaxValue,
+                out cbMaxValueData,
+                IntPtr.Zero,
+                IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Builds report text from a Win32 status code: the code in brackets, followed by the
         /// system's message for that code.
         /// </summary>
